Tilt steering only has a neutral position for forward and back tilt, and it is captured from one accelerometer sample at start. Sideways tilt has no neutral at all, so a phone held slightly rotated makes the object bank and yaw without stopping. Nothing can set neutral again later in the flight. Another script already sends ResetJoystick to this object, but nothing here handles that message. Players need a steadier neutral on both axes that can be set again during a flight, and ResetJoystick should do that.

Today the neutral pitch comes from one reading in Start. `BaseAccelZ` is set to `Input.acceleration.z` and floored at −0.9. Every frame `PitchError` is then `-BaseAccelZ + AccelZ` plus the stick and touch terms. The sideways axis gets no such treatment. `turn` is built straight from `Input.acceleration.x` plus `HorizontalInput/ 2.5f` and `tapx`, so the zero point for bank and yaw is the device lying perfectly level side to side. Few players hold a phone like that.

Here is what that costs. Say a player holds the device at a resting x of 0.1. `turn` is 0.1 and `RollInput` is −0.1, so `wantedBank` is −17. The yaw line turns the object at `speed × turn` degrees per second, about 28°/s at speed 280. The player has to counter-tilt the whole time just to fly straight.

The pitch baseline has a weakness of its own. It is a single sample from the first frame of Start, so any jitter in that one reading becomes a permanent offset. It also cannot be refreshed. Suppose a player starts with z at −0.8 and later settles into a posture at −0.5. `PitchError` then sits at 0.3. That makes `pitchDirection` −1, and since 0.09 is above the 0.048 cap, the squared term is capped. The object is pushed toward −67.2 degrees at gore 1400, and nothing the player can do short of restarting puts neutral back where they now hold the device.

The program already expects a way to reset steering. Another script sends `ResetJoystick` to the object tagged "okret". This component has no method of that name, so the message probably reaches no receiver, and Unity would report that by default. Giving it a real handler is the natural home for a recalibration.

What I want is one calibration routine used both at start and on demand. It averages `Input.acceleration.z` and `Input.acceleration.x` over a short window, `CalibrationTime`, 0.5 seconds by default. Then it stores both baselines, and `turn` subtracts `BaseAccelX` the way `PitchError` already subtracts `BaseAccelZ`. With the 0.1 example, the averaged `BaseAccelX` is 0.1, `turn` becomes 0 from the tilt term, the bank target is 0, and there is no yaw drift. In the posture-change example, a recalibration at −0.5 brings `PitchError` back to 0.

I use a coroutine rather than gathering samples inside Update. Update has the whole Android branch wrapped in `getUserInput` and the platform check. Sampling there would tie calibration to those conditions and push more state into an already dense method. A coroutine that yields one frame at a time reads the accelerometer once per frame, just as Update does. I keep a run counter so that a second calibration started before the first ends simply takes over. The older coroutine sees its run number is stale and leaves, without touching the baseline or the flag. I avoid stopping coroutines by handle, because the counter is simpler and works on any Unity version this code runs on.

During sampling, tilt should not steer. If it did, the old baseline would keep acting for half a second while the player holds the new neutral pose. In the −0.8 to −0.5 case that is exactly the strong pitch-down the player is trying to escape. So while `Calibrating` is true, Update sets `AccelZ` to `BaseAccelZ` and the x reading to `BaseAccelX`. Both tilt terms are then zero, and only `VerticalInput`, `HorizontalInput`, `tapx` and `tapy` steer. The same holds for the first half second after Start. The immediate single sample still gets stored there, so the fields hold a sensible value from the first frame, but it does not steer before the averaged one replaces it.

The clamping moves into one small helper, `SetTiltBaseline`, so start and recalibration follow the same limits. z keeps its existing floor of −0.9. x gets a symmetric clamp of ±`MaxBaseAccelX`, 0.5 by default. x ranges from −1 to 1, and an extreme baseline would leave almost no turn range on one side. If a player calibrates while holding x at 0.7, the baseline stops at 0.5 and 0.2 of tilt still reads as a turn. That is preferable to leaving them unable to turn the other way.

`ResetJoystick` also clears the rest of the steering state. `VerticalInput` and `HorizontalInput` are eased toward the stick at 2·deltaTime, so after a reset they would otherwise carry their old values into the next frames; it zeroes them. It sets `loop` to 0, although Update recomputes `loop` from `PitchError` at the end of every frame anyway, so this matters only for the very next frame. It clears `girka` and `girky` and restarts the `tims` window, so the gyro yaw test starts fresh instead of comparing sums collected before the reset. Then it calls the public `Recalibrate`, which starts the coroutine. `ResetJoystick` takes no argument, which is what a plain SendMessage needs.

One edge case matters most. If the GameObject is deactivated mid-calibration, Unity stops its coroutines. `Calibrating` would then stay true forever and tilt would never steer again. An `OnDisable` clears the flag and bumps the run counter. If only the component is disabled, its coroutines keep running; the bumped counter makes the running one stop without touching the baseline, so the behaviour matches. The old baseline stays in place, which is the safest fallback.

Other edge cases are small. `CalibrationTime` of zero or less still takes one sample, because the loop runs while `samples == 0`, so the division is always safe. Outside Android, `Input.acceleration` reads zero, and the baselines become zero, matching the current editor behaviour for z apart from the −0.9 floor. Nothing in Update that is not tilt-related changes. The 0.36 loop threshold, the caps on the squared terms, the bank clamp at ±70 and the audio pitch formulas keep their values.

The comments need mending. The file header says the z baseline is "taken at start" and that x drives bank and yaw with no baseline. The Start comment describes a single z sample floored at −0.9. Both will be wrong, so I rewrite them to describe the averaged neutral on both axes and how it is refreshed. The existing `if (vreal == 0)BaseAccelZ = -0.5f;` line stays as it is, and the CONTROLES arithmetic is untouched.

A test should check three things. With a constant accelerometer reading, after `CalibrationTime` `BaseAccelZ` and `BaseAccelX` equal that reading, and `turn` and `PitchError` are zero with no stick or touch input. A reading of x = 0.8 gives a `BaseAccelX` of exactly 0.5, and z = −1 still floors at −0.9. Calling `ResetJoystick` twice in quick succession leaves `Calibrating` false only after the second run completes, with the baseline taken from the second run's samples. A further check is that deactivating the object mid-run leaves `Calibrating` false.

@@ -1,7 +1,9 @@
 /*
  * Steers the object on Android from device tilt, touch-drag values read from okrettopa1, and the
- * analog stick when "vreal" is 1. Accelerometer z, measured against a baseline taken at start,
- * drives pitch; x drives bank and yaw. Pitch beyond a threshold triggers a continuous loop
+ * analog stick when "vreal" is 1. Accelerometer z and x are measured against a neutral baseline
+ * averaged over the first CalibrationTime seconds, and again whenever ResetJoystick or
+ * Recalibrate is called; tilt does not steer while that average is being taken. z drives pitch;
+ * x drives bank and yaw. Pitch beyond a threshold triggers a continuous loop
  * manoeuvre. The optional gyroscope adds extra yaw, and tilt strength sets the AudioSource pitch.
  * Start derives turn and pitch strength from "CONTROLES" and, after 3 seconds, activates radra and
  * avio and enables the gyroscope. getUserInput gates all per-frame steering.
@@ -38,6 +40,15 @@
     public float vgor;
    public float AccelZ = 0.0f;
    public float BaseAccelZ;
+   // Neutral x acceleration, averaged together with BaseAccelZ; turn is measured against it.
+   public float BaseAccelX;
+   // BaseAccelX is held within ±MaxBaseAccelX so some turn range remains on both sides.
+   public float MaxBaseAccelX = 0.5f;
+   // Seconds over which the neutral tilt is averaged when calibrating.
+   public float CalibrationTime = 0.5f;
+   // True while a calibration is sampling; device tilt is treated as neutral meanwhile.
+   public bool Calibrating;
+   private int calibrationRun;
    public float PitchMinLimit = -1.0f;
    public float PitchMaxLimit = -1.0f;
    public float AccelZOffset;
@@ -76,6 +87,13 @@
     
 
 
+public void OnDisable () {
+   // Coroutines stop with the object, so drop an unfinished calibration; otherwise tilt would
+   // stay neutral for good. The previous baseline is kept.
+   calibrationRun++;
+   Calibrating = false;
+}
+
 public void Awake () {
    
 }
@@ -85,9 +103,12 @@
 vreal = PlayerPrefs.GetInt("vreal");
 
 if (vreal == 0)BaseAccelZ = -0.5f;
- // Pitch is measured against the device's z acceleration at start, which is floored at −0.9.
- BaseAccelZ = Input.acceleration.z;
- if (BaseAccelZ < -0.9f)BaseAccelZ = -0.9f;
+ // Pitch is measured against a neutral z acceleration, floored at −0.9, and turn against a
+ // neutral x acceleration held within ±MaxBaseAccelX. A first sample is set at once;
+ // CalibrateTilt then replaces it with the average over the first CalibrationTime seconds,
+ // during which tilt does not steer.
+ SetTiltBaseline(Input.acceleration.z, Input.acceleration.x);
+ StartCoroutine(CalibrateTilt());
 
  // Integer arithmetic: CONTROLES 1 gives gore 1400 and speed 280; 4 gives 1600 and 370; 7 gives
  // 1800 and 460; an unset value of 0 gives 1334 and 250.
@@ -147,10 +168,16 @@
     
     
     
+    // While a calibration is sampling, device tilt is treated as neutral and only the stick and
+    // touch values steer.
+    var accelX = Input.acceleration.x;
+    if (Calibrating){AccelZ = BaseAccelZ; accelX = BaseAccelX;}
+
     // A positive PitchError makes pitchDirection −1. Its square is capped at 0.048, so the target
     // pitch never exceeds gore · 0.048, which is 67.2 degrees at gore 1400.
     PitchError = -BaseAccelZ + AccelZ + VerticalInput/2.5f + tapy;
-    var turn = Input.acceleration.x + HorizontalInput/ 2.5f + tapx;
+    // Sideways tilt is measured against BaseAccelX the same way.
+    var turn = accelX - BaseAccelX + HorizontalInput/ 2.5f + tapx;
    
 
     if(PitchError <= 0){pitchDirection = 1;}else{pitchDirection = -1;}
@@ -253,4 +280,62 @@
 
 girka = 1;
 }
-}
+
+/// <summary>
+/// Received by SendMessage. Drops the eased stick values, leaves any loop manoeuvre, restarts the
+/// gyro sums and their 3-second window, and recalibrates the neutral tilt.
+/// </summary>
+public void ResetJoystick(){
+VerticalInput = 0;
+HorizontalInput = 0;
+loop = 0;
+girka = 0;
+girky = 0;
+tims = Time.time;
+Recalibrate();
+}
+
+/// <summary>
+/// Takes the current way the device is held as the new neutral tilt, averaged over
+/// CalibrationTime seconds. A calibration already running is superseded.
+/// </summary>
+public void Recalibrate(){
+StartCoroutine(CalibrateTilt());
+}
+
+/// <summary>
+/// Averages accelerometer z and x once per frame for CalibrationTime seconds (at least one
+/// sample) and stores them as BaseAccelZ and BaseAccelX. Calibrating is true meanwhile.
+/// </summary>
+public IEnumerator CalibrateTilt(){
+calibrationRun++;
+var run = calibrationRun;
+Calibrating = true;
+float sumZ = 0;
+float sumX = 0;
+int samples = 0;
+float endTime = Time.time + CalibrationTime;
+
+while (samples == 0 || Time.time < endTime){
+// A newer calibration has started; it owns the baseline and the Calibrating flag.
+if (run != calibrationRun) yield break;
+sumZ = sumZ + Input.acceleration.z;
+sumX = sumX + Input.acceleration.x;
+samples++;
+yield return null;
+}
+
+if (run != calibrationRun) yield break;
+SetTiltBaseline(sumZ / samples, sumX / samples);
+Calibrating = false;
+}
+
+// Stores a neutral tilt: z is floored at −0.9 and x is held within ±MaxBaseAccelX.
+private void SetTiltBaseline(float z, float x){
+BaseAccelZ = z;
+if (BaseAccelZ < -0.9f)BaseAccelZ = -0.9f;
+BaseAccelX = x;
+if (BaseAccelX < -MaxBaseAccelX)BaseAccelX = -MaxBaseAccelX;
+if (BaseAccelX > MaxBaseAccelX)BaseAccelX = MaxBaseAccelX;
+}
+}
